The idle character drives the Animator's Turn value in ways that do not match what it actually does. Heading checks and turn direction compare raw 0–360 yaw values. Near the 0/360 seam, a character only a degree or two off its home facing is treated as badly off-heading. A one-step turn across the seam plays the opposite turn animation. While the character walks back home, Turn is never updated, so it keeps whatever value was last set. Turn should reflect the real direction of rotation in every state, including while walking home.

Today `Update` flattens the position, sends the agent home while it is 2 or more units away, and stops it once it is closer. Within that radius it reads the current and home yaw as Euler angles. It treats the character as off-heading when `pcurrentrot.y > pOrigrot.y + 2.0f || pcurrentrot.y < pOrigrot.y - 2.0f`. When off-heading it steps the yaw with `Mathf.MoveTowardsAngle` by up to 2 degrees and passes the before and after rotations to `turnAnim`. That method reads both Euler y values and sets Turn to 0, -1 or 1. It uses the plain comparisons `curr.y >= endrot.y - 1 && curr.y <= endrot.y + 1`, `curr.y > endrot.y + 1` and `curr.y < endrot.y - 1`.

`MoveTowardsAngle` already takes the short way around the circle, so the rotation itself is fine. The faults are in the comparisons around it. Euler y always comes back in 0 to 360, and both the heading test and `turnAnim` subtract those values as if they were points on a line.

Take home yaw 350 and current yaw 1. The old test sees 1 < 348 and decides the character is off-heading, which is true: it is 11 degrees away. `MoveTowardsAngle(1, 350, 2)` moves it to 359, a turn to the left. `turnAnim` then sees curr 1 and end 359, finds 1 < 358 and sets Turn to 1. The animation turns right while the body turns left.

The heading test has its own seam error. With home at 1 and current at 359.5, the real gap is 1.5 degrees and sits inside the idle band. The old test sees 359.5 > 3 and starts a turn. The step lands on 1, and `turnAnim` sees 359.5 > 2 and sets Turn to -1, although the yaw moved 1.5 degrees to the right. With home exactly 0, every heading from 358 up to 360 is treated as off-heading. Headings from 0 to 2 count as settled, so the band is lopsided.

The third gap is the walking branch. It resumes the agent, sets a destination and sets Speed to 0.2, but it never touches Turn. Suppose the character is pushed out of the radius mid-turn. Turn stays at -1 or 1 the whole way back while the agent steers however it likes. Nothing updates Turn until the character is inside 2 units again.

For the angle problems, I'll compare signed differences from `Mathf.DeltaAngle`, which returns the shortest difference in -180 to 180. In `Update` I compute `yawToHome = Mathf.DeltaAngle(pcurrentrot.y, pOrigrot.y)`, and the off-heading test becomes `Mathf.Abs(yawToHome) > 2.0f`. Away from the seam this is the same as the old pair of comparisons. Both are strict, so a gap of exactly 2 still counts as settled. In `turnAnim` I replace `curr` and `endrot` with one `yawStep = Mathf.DeltaAngle(start.y, end.y)`. A step from -1 to 1 inclusive gives Turn 0 and returns false, below -1 gives -1, and above 1 gives 1. Off the seam this matches the old branches exactly: 90 stepping to 88 still gives a step of -2 and Turn -1. I could instead patch each comparison with explicit 360 adjustments, but that would double the conditions and still miss cases. `DeltaAngle` is already in the engine library the file uses, next to `MoveTowardsAngle`.

Re-running the examples under the new lines: home 350 and current 1 give yawToHome -11, so the character turns. The step from 1 to 359 gives `DeltaAngle(1, 359) = -2`, so Turn is -1 and matches the left turn. Home 1 and current 359.5 give yawToHome 1.5, which is inside the band, so the character idles with Speed 0 and Turn 0 and is not nudged. Home 0 and current 358 give 2, also settled, so the band is now symmetric around home.

For the walking branch, the agent rotates the transform during its own update, outside this script. So the turn I want to show is the change between the end of one `Update` and the start of the next. I add a `lastQuat` field, set it in `Start` from the initial rotation and assign it at the end of every `Update`. In the walking branch I call `turnAnim(lastQuat, startQuat)`. `startQuat` is still captured before any of this frame's logic, so the measured step covers only rotation applied from outside the script. In the idle-turn branch the script's own 2-degree step happens after `startQuat` is read and before `lastQuat` is stored. That step is reported through `turnAnim(startQuat, endQuat)` as before and is not counted a second time on the next frame. An agent steering 3 degrees right between frames gives a step of 3 and Turn 1. Walking straight gives a step near 0 and Turn 0, which also clears any stale value left from an earlier idle turn.

One edge case: in the frame where the character crosses back inside 2 units, the walking branch does not run, so only the idle logic sets Turn, as it does today. The first frame after `Start` compares against the starting rotation, so a character that begins in place reports no turn. The return value of `turnAnim` is unused in `Update`, and I keep it and its meaning: true only when a turn direction was set. The component is only ever added by `AddComponent` with no configuration, so nothing outside depends on these internals. The private field is the only new member. The header comment and the worked example inside `turnAnim` both describe the old behaviour, so I update them to mention Turn while walking and the signed yaw comparisons.

A test should pin these seam cases. Home 350 and yaw 1 must produce Turn -1 after one frame, with yaw 359. Home 1 and yaw 359.5 inside the radius must leave yaw unchanged and set Turn 0. Home 0 and yaw 358 must idle, while 357.9 must turn right with Turn 1. Turn while walking must follow the sign of the yaw change between frames and read 0 when the path is straight. Off-seam behaviour must stay as it was: 90 stepping to 88 gives -1, and a 1-degree final step gives 0.

@@ -1,8 +1,11 @@
 /*
  * Keeps a NavMeshAgent character at its starting spot and facing, and drives the Animator's Speed
  * and Turn floats to match. Each Update flattens the position to Y 0 and walks the character home
- * while it is 2 or more units away. Once within 2 units, it steps the yaw toward the home yaw by
- * up to 2 degrees per frame, and turnAnim sets Turn from that frame's change in yaw.
+ * while it is 2 or more units away, setting Turn from the yaw change since the previous frame so
+ * the agent's own steering shows in the animation. Once within 2 units, it steps the yaw toward
+ * the home yaw by up to 2 degrees per frame, and turnAnim sets Turn from that frame's change in
+ * yaw. All yaw comparisons use signed angle differences, so headings either side of the 0/360
+ * seam are compared by their real separation.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 	private Animator animator;
 	Quaternion startQuat;
 	Quaternion endQuat;
+	// Facing at the end of the previous Update, used to measure the agent's steering.
+	Quaternion lastQuat;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +26,7 @@
 		Home = transform.position;
 		Home.y = 0;
 		Homerot = transform.rotation;
+		lastQuat = transform.rotation;
 		navi = GetComponent<NavMeshAgent>();
 		animator = GetComponent<Animator>();
 	}
@@ -39,6 +45,10 @@
 			navi.Resume();
 			navi.SetDestination(Home);
 			animator.SetFloat("Speed", 0.2f);
+
+			// The agent turns the character between frames, so Turn follows the yaw change
+			// from the end of the last Update to the start of this one.
+			turnAnim(lastQuat, startQuat);
 		}
 		
 		if(Vector3.Distance(Home, transform.position) < 2.0f) {
@@ -49,11 +59,15 @@
 		Vector3 pcurrentrot = transform.rotation.eulerAngles;
 		Vector3 pOrigrot = Homerot.eulerAngles;
 
+		// Signed yaw from the current heading to home, in the range -180 to 180, so that a
+		// heading of 359 and a home of 1 are 2 degrees apart rather than 358.
+		float yawToHome = Mathf.DeltaAngle(pcurrentrot.y, pOrigrot.y);
+
 		if(Vector3.Distance(Home, transform.position) < 2.0f) {
 
 			// A yaw more than 2 degrees either side of home counts as off-heading; within that
 			// band the character idles.
-			if(pcurrentrot.y > pOrigrot.y + 2.0f || pcurrentrot.y < pOrigrot.y - 2.0f) {
+			if(Mathf.Abs(yawToHome) > 2.0f) {
 
 				float npcy = Mathf.MoveTowardsAngle(transform.eulerAngles.y, Homerot.eulerAngles.y, 2f);
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, npcy, transform.eulerAngles.z);
@@ -70,28 +84,34 @@
 				animator.SetFloat("Turn", 0);
 			}
 		}
+
+		// Remember this frame's final facing so the next frame can measure the turn the agent
+		// makes while walking home.
+		lastQuat = transform.rotation;
 	}
 
 	private bool turnAnim(Quaternion startRotation, Quaternion endRotation) {
 
-		Vector3 curr = startRotation.eulerAngles;
-		Vector3 endrot = endRotation.eulerAngles;
+		// Signed change in yaw from start to end, in the range -180 to 180, so a step across
+		// the 0/360 seam keeps its real direction.
+		float yawStep = Mathf.DeltaAngle(startRotation.eulerAngles.y, endRotation.eulerAngles.y);
 
 		bool turnIt = true;
 
-		// Example: a yaw of 90 stepping to 88 gives 90 > 89, so Turn is -1; a change of 1 degree
-		// or less sets Turn to 0 and returns false.
-		if(curr.y >= endrot.y - 1 && curr.y <= endrot.y + 1) {
+		// Example: a yaw of 90 stepping to 88 gives a step of -2, so Turn is -1; a yaw of 1
+		// stepping to 359 also gives -2 and Turn -1. A change of 1 degree or less sets Turn to 0
+		// and returns false.
+		if(yawStep >= -1 && yawStep <= 1) {
 			
 			animator.SetFloat("Turn", 0);
 			turnIt = false;
 			
-		} else if(curr.y > endrot.y + 1) {
+		} else if(yawStep < -1) {
 			
 			animator.SetFloat("Turn", -1);
 			turnIt = true;
 			
-		} else if(curr.y < endrot.y - 1) {
+		} else if(yawStep > 1) {
 			
 			animator.SetFloat("Turn", 1);
 			turnIt = true;
